Calling Refresh on a mod's asset holder throws away every asset it has already loaded, even when nothing on disk has changed. Rescanning a large mod to pick up one new or edited folder therefore forces every asset to be reloaded through its creator, and any object a caller obtained earlier is disposed underneath it. Refresh should still pick up added, removed and edited asset folders. An already loaded asset should survive a rescan when its folder still has the same type and nothing in that folder has been written to since the previous scan.

Today Refresh starts by calling Dispose. That disposes every value in loadedAssets and clears the cache. It then clears assetInfos and rebuilds the list from the subfolders of the mod folder, creating a fresh ModAssetInfo for each folder whose metadata parses and reports itself valid. The comment on that first call says why it is needed: the cache is keyed by ModAssetInfo instance, and once the list holds new instances the old keys can no longer be reached. The approach is correct, but it is blunt. Every rescan costs a full reload of whatever was in use, and every IModAsset a caller still holds is disposed even when its folder is byte-for-byte what it was.

For the holder owned by a mod, the only lifecycle we know of is dispose-then-recreate: the mod disposes its old holder and constructs a new one. That path starts from an empty cache and is unaffected by anything here. The cost falls on code that calls Refresh directly through IModAssetHolder, for example after a mod folder has been edited while the game runs. In that case most folders are usually untouched.

My plan is to keep Refresh building brand-new infos exactly as now, so everything callers see of the info list stays the same. That covers the creator lookup, the order and the skipping rules. The change is that cached assets are carried from an old info to the new info for the same folder when it is safe to do so. I prefer this to reusing the old ModAssetInfo objects. A reused info would keep whatever creator TryGetModAssetCreator returned at its first scan. If a creator for that type is registered later, the info would never see it, whereas today it would after the next Refresh. Building fresh infos keeps that behaviour and limits the change to the cache.

Deciding "safe" needs something to compare. Reparsing the metadata and comparing fields would miss edits to the actual asset files, and a content hash of every file would make Refresh read whole folders. I use a write-time stamp instead: the latest UTC last-write time of the folder itself, every directory under it and every file under it. Directories have to count too, because deleting or renaming a file changes its parent directory's time and no remaining file's time. The holder keeps a new dictionary from each listed info to the stamp computed when that info was listed. That needs `using System;` for DateTime.

The new Refresh works like this. It first snapshots the old list into a map from Folder to info, and takes copies of the stamps and of loadedAssets. Then it clears all three live collections. For each valid folder it builds the info as today, computes its stamp and records it. It then asks a small helper whether the same folder had an info whose AssetType equals the new one, whose recorded stamp equals the new stamp, and which has a cached asset. If so, the helper removes that asset from the snapshot and stores it under the new info. The old map is keyed by the old info's Folder, and the lookup uses the scan's folder string. That works because Init received exactly that string last time, and GetAsset and RemoveAsset already treat Folder as the path given to Init. The folder list comes from Path.GetFullPath of the same mod folder each time, so the strings should match as long as the mod folder does not move.

Whatever is left in the asset snapshot afterwards is disposed. That covers assets whose folder vanished, changed or changed type. It also covers assets cached under stale keys: a caller that kept an info from before an earlier Refresh and called GetAsset with it got a cache entry no current info reaches. Those keys never appear in the folder map, so they are released just as Dispose would release them today.

The disposal sits in a finally block. The comments already note that an exception from JsonUtility.FromJson is not caught and ends the whole scan. Today that leaves the cache empty because Dispose ran first. Under the new flow the cache has been emptied into the snapshot, so without the finally those assets would be lost undisposed. With it, folders scanned before the failure keep their carried-over assets and everything else is released, which matches today's end state as closely as the new behaviour allows. The partial info list after such a failure is the same as now. Stamp computation can also throw, for instance if a folder disappears between GetDirectories and GetFiles. That ends the scan the same way, and the finally covers it.

Take an example. The mod has one folder, Sword, of type "Weapon". A caller has done GetAsset on its info and holds the returned object A. Nothing changes on disk and Refresh runs. Today A is disposed and loadedAssets is empty. GetAsset on the new first info then asks the creator again and returns a new object B. With the new lines, Sword's stamp equals the recorded one and the type matches. A is moved under the new info and not disposed, and GetAsset on the new info returns A without touching the creator.

Now suppose a texture inside Sword is rewritten before the second Refresh. Its last-write time is newer, so the folder's stamp is newer and no longer equal. A stays in the snapshot, is disposed in the finally, and the next GetAsset loads a fresh asset, exactly as today. If Sword's metadata changes its type to "Armor", the type check fails and the result is the same.

RemoveAsset must also drop the removed info's stamp along with its cache entry and list entry. Otherwise the stamp dictionary would hold a key that no listed info has. Dispose leaves the stamps alone, because the info list stays after Dispose and the stamps describe those infos. An asset loaded again after Dispose can therefore still be carried over by a later Refresh. I will extend Dispose's comment to say so. The comment that opened Refresh becomes false and gets replaced, and the file's header gains a sentence about what survives a rescan.

There are limits. Write times are only as good as the filesystem. A file copied in with its original timestamp preserved and an older date, or an edit landing within the timestamp resolution of a coarse filesystem, can leave the stamp unchanged, and the old asset would be kept. That is the usual trade-off for timestamp checks, and I accept it. It only affects the cache; the info list itself is always rebuilt from disk. The stamp also walks every file under each asset folder on each Refresh. That costs metadata reads only and is far cheaper than reloading assets.

GetAsset's comment says a loaded asset is initialised with the creator its info got in Refresh. For a carried-over asset that creator came from an earlier lookup of the same type. It differs only if the factory's registration for that type changed in between, which is probably rare enough not to guard.

Tests should pin down several things. Two Refreshes with no disk changes return the very same IModAsset instance from GetAsset on the new info, and never call Dispose on it. Touching any file, adding a file, deleting a file or changing the metadata type causes disposal and a reload. A folder removed between scans has its asset disposed. An asset cached under a pre-Refresh info is disposed by the next Refresh. RemoveAsset followed by Refresh works. A malformed metadata file mid-scan still throws, disposes every asset not carried over, and leaves the already scanned infos listed.

@@ -4,8 +4,10 @@
  * for each. GetAsset later asks the creator registered for the info's type to load the asset from
  * that folder, and caches the result per info. The typed queries map an asset class to its
  * creator's type name and go through GetAsset. Dispose releases only cached assets and leaves the
- * index intact.
+ * index intact. A cached asset survives Refresh only when its folder keeps its type and nothing in
+ * that folder has been written to since the previous scan; every other cached asset is released.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly List<ModAssetInfo> assetInfos = new List<ModAssetInfo>();
         private readonly Dictionary<ModAssetInfo, IModAsset> loadedAssets = new Dictionary<ModAssetInfo, IModAsset>();
+        /// <summary>
+        /// Latest write time under each listed info's folder, as of the scan that listed it.
+        /// </summary>
+        private readonly Dictionary<ModAssetInfo, DateTime> folderStamps = new Dictionary<ModAssetInfo, DateTime>();
 
         public ModAssetHolder(IMod mod)
         {
@@ -36,29 +42,51 @@
         /// </summary>
         public void Refresh()
         {
-            // Releases assets cached under the old infos before the list is rebuilt; otherwise
-            // they would stay loaded under keys nothing can reach any more.
-            Dispose();
+            // Assets cached under the old infos are handed to the new info for the same folder
+            // when that folder keeps its type and has not been written to since the last scan;
+            // the rest are released, since nothing can reach their old keys any more.
+            var previousInfos = new Dictionary<string, ModAssetInfo>();
+            foreach (var info in assetInfos)
+                previousInfos[info.Folder] = info;
+            var previousStamps = new Dictionary<ModAssetInfo, DateTime>(folderStamps);
+            var previousAssets = new Dictionary<ModAssetInfo, IModAsset>(loadedAssets);
             assetInfos.Clear();
-            foreach (var folder in Directory.GetDirectories(Path.GetFullPath(mod.Folder)))
-            {
-                var metadataPath = Path.Combine(folder, ModConst.AssetMetadataFileName);
-                if (!File.Exists(metadataPath))
-                    continue;
-
-                // A file that parses to null or to metadata reporting itself invalid is skipped,
-                // but an exception thrown while parsing is not caught and ends the whole scan.
-                var metadata = JsonUtility.FromJson<ModAssetBasicMetadata>(File.ReadAllText(metadataPath));
-                if (metadata is not { IsValid: true })
-                    continue;
-
-                var assetInfo = new ModAssetInfo(metadata);
-                // The lookup's result is not checked, so a folder whose type has no creator is
-                // still listed, and its info gets whatever value the factory put in the out
-                // parameter.
-                ModAssetCreatorFactory.TryGetModAssetCreator(metadata.Description.Type, out var creator);
-                assetInfo.Init(creator, mod, folder);
-                assetInfos.Add(assetInfo);
+            folderStamps.Clear();
+            loadedAssets.Clear();
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(Path.GetFullPath(mod.Folder)))
+                {
+                    var metadataPath = Path.Combine(folder, ModConst.AssetMetadataFileName);
+                    if (!File.Exists(metadataPath))
+                        continue;
+
+                    // A file that parses to null or to metadata reporting itself invalid is skipped,
+                    // but an exception thrown while parsing is not caught and ends the whole scan.
+                    var metadata = JsonUtility.FromJson<ModAssetBasicMetadata>(File.ReadAllText(metadataPath));
+                    if (metadata is not { IsValid: true })
+                        continue;
+
+                    var assetInfo = new ModAssetInfo(metadata);
+                    // The lookup's result is not checked, so a folder whose type has no creator is
+                    // still listed, and its info gets whatever value the factory put in the out
+                    // parameter.
+                    ModAssetCreatorFactory.TryGetModAssetCreator(metadata.Description.Type, out var creator);
+                    assetInfo.Init(creator, mod, folder);
+                    assetInfos.Add(assetInfo);
+
+                    var stamp = GetFolderStamp(folder);
+                    folderStamps[assetInfo] = stamp;
+                    if (TryTakeUnchangedAsset(previousInfos, previousStamps, previousAssets, folder, assetInfo.AssetType, stamp, out var modAsset))
+                        loadedAssets[assetInfo] = modAsset;
+                }
+            }
+            finally
+            {
+                // Also reached when the scan throws, so no asset taken out of the cache above is
+                // left loaded without a key.
+                foreach (var modAsset in previousAssets.Values)
+                    modAsset.Dispose();
             }
         }
 
@@ -163,6 +191,7 @@
             modAsset.Dispose();
             Directory.Delete(assetInfo.Folder, true);
             loadedAssets.Remove(assetInfo);
+            folderStamps.Remove(assetInfo);
             assetInfos.Remove(assetInfo);
             return true;
         }
@@ -172,10 +201,55 @@
         /// </summary>
         public void Dispose()
         {
-            // The info list stays, so GetAsset can load the same assets again afterwards.
+            // The info list stays, so GetAsset can load the same assets again afterwards. So do the
+            // folder stamps, so assets loaded again can still be carried over by a later Refresh.
             foreach (var modAsset in loadedAssets.Values)
                 modAsset.Dispose();
             loadedAssets.Clear();
         }
+
+        /// <summary>
+        /// Takes the asset cached for the same folder in the previous scan out of previousAssets,
+        /// if that folder had the same type and the same stamp then.
+        /// </summary>
+        private static bool TryTakeUnchangedAsset(
+            Dictionary<string, ModAssetInfo> previousInfos,
+            Dictionary<ModAssetInfo, DateTime> previousStamps,
+            Dictionary<ModAssetInfo, IModAsset> previousAssets,
+            string folder, string assetType, DateTime stamp, out IModAsset modAsset)
+        {
+            modAsset = null;
+            if (!previousInfos.TryGetValue(folder, out var previousInfo)
+                || previousInfo.AssetType != assetType
+                || !previousStamps.TryGetValue(previousInfo, out var previousStamp)
+                || previousStamp != stamp
+                || !previousAssets.TryGetValue(previousInfo, out modAsset))
+                return false;
+
+            previousAssets.Remove(previousInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Latest write time under a folder, counting the folder itself and every directory in it
+        /// as well as every file, since deleting or renaming a file changes only its directory's time.
+        /// </summary>
+        private static DateTime GetFolderStamp(string folder)
+        {
+            var stamp = Directory.GetLastWriteTimeUtc(folder);
+            foreach (var directory in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                var time = Directory.GetLastWriteTimeUtc(directory);
+                if (time > stamp)
+                    stamp = time;
+            }
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var time = File.GetLastWriteTimeUtc(file);
+                if (time > stamp)
+                    stamp = time;
+            }
+            return stamp;
+        }
     }
 }
